When the installation folder is read-only, for example under a protected system location, startup goes on as if nothing were wrong. It then fails later and obscurely: at the instance lock, when saving settings, or inside WebView2. Startup should check right away that every State directory really accepts new files. If one does not, it should stop with one clear message that names the directory. The checks that keep these directories from being links must stay as they are.

Right now Initialize runs the ancestor check on StateDirectory, then calls Directory.CreateDirectory and RejectLink for StateDirectory, WebViewDirectory and TempDirectory in turn. That shows the directories exist and are not reparse points. It does not show they can be written to. If an installer or an earlier run has already created State and the folder has since become read-only, every CreateDirectory call succeeds and Initialize returns normally. The first real write happens afterwards: the FileStream that opens instance.lock in State, then the settings writer, then WebView2 with its user-data folder. Each fails with its own exception and its own wording. The WebView2 failure in particular tells the user nothing about a folder permission.

If State does not exist and cannot be created, Directory.CreateDirectory throws a raw UnauthorizedAccessException. RejectLink, by contrast, speaks in the app's own Chinese IOException messages. So in both cases the failure is either late or reported in a form the app does not use anywhere else.

My plan is to move the per-directory steps into one private helper that does three things in order. First it creates the directory, turning an UnauthorizedAccessException into an IOException with a clear message. Then it rejects a link as before. Last, it proves the directory is writable by creating a probe file. The order is deliberate: the probe only runs after RejectLink has passed, so nothing is ever written through a link. The probe opens a file with a random name using FileMode.CreateNew and FileOptions.DeleteOnClose, and writes one byte. DeleteOnClose means the system removes the file when its handle closes, even if the process dies in the middle, so nothing piles up in Temp. The probe name has its own fixed prefix and a GUID, so it cannot collide with existing files. It probably also stays clear of the pattern the speech service sweeps in Temp, though I still have to check that prefix.

I considered only inspecting FileAttributes.ReadOnly or the ACLs. The attribute says nothing about ACL denials, and reading ACLs is heavy and still guesses. Actually creating a file is the one test that answers the real question. Probing only State would also fall short, because WebView2 and Temp can carry their own permissions. So each of the three directories is probed.

The message text is a new constant in the same style as the existing one, with the failing path appended, and the original exception is kept as the inner exception. Every failure now comes out as IOException, which App most likely already expects because RejectLink throws that type. The comment explaining why the link is checked again after creation moves into the helper, so it stays true. Disk-full errors during the probe also surface as IOException under the same message. That is acceptable, since the directory truly cannot take new files.

Take State already existing and read-only under C:\Apps\X. Today Initialize returns, and the instance.lock FileStream throws UnauthorizedAccessException. With the change, Initialize throws IOException "State 数据目录无法写入：C:\Apps\X\State", and the inner exception keeps the cause. Take instead State missing in a read-only root. Today the result is a bare UnauthorizedAccessException from CreateDirectory; with the change it is the same IOException and message. A test should pin down three things: a writable root leaves no probe files behind, a denied WebView2 directory is reported by its own path, and a linked directory still fails with the link message before any probe runs.

@@ -9,6 +9,11 @@
     /// comes first.
     /// </summary>
     private static readonly Lazy<string> Root = new(() => InstallationLayout.ResolveRoot(AppContext.BaseDirectory));
+
+    /// <summary>Prefix of the short-lived file used to prove a State directory accepts writes.</summary>
+    private const string WriteProbePrefix = ".write-probe-";
+
+    private const string NotWritableMessage = "State 数据目录无法写入：";
 
     /// <summary>Installation root containing the public launcher and internal program.</summary>
     public static string InstallRoot => Root.Value;
@@ -29,19 +34,38 @@
     /// <summary>Temporary files directory.</summary>
     public static string TempDirectory => Path.Combine(StateDirectory, "Temp");
 
-    /// <summary>Ensure every writable State directory exists and none of them is a link.</summary>
+    /// <summary>
+    /// Ensure every writable State directory exists, none of them is a link, and each one accepts
+    /// new files.
+    /// </summary>
     public static void Initialize()
     {
         // The whole ancestor chain is checked before creation, so the directory is never created
         // through a link in a parent.
         InstallationLayout.AssertUnlinked(StateDirectory);
-        Directory.CreateDirectory(StateDirectory);
-        // Checked again after creation because the directory may already have existed as a link.
-        RejectLink(StateDirectory);
-        Directory.CreateDirectory(WebViewDirectory);
-        RejectLink(WebViewDirectory);
-        Directory.CreateDirectory(TempDirectory);
-        RejectLink(TempDirectory);
+        EnsureWritableDirectory(StateDirectory);
+        EnsureWritableDirectory(WebViewDirectory);
+        EnsureWritableDirectory(TempDirectory);
+    }
+
+    /// <summary>
+    /// Create the directory, reject it if it is a link (checked after creation because it may
+    /// already have existed as one), then prove files can be created in it. A read-only
+    /// installation fails here with one clear message instead of later in settings, the instance
+    /// lock or WebView2.
+    /// </summary>
+    private static void EnsureWritableDirectory(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException(NotWritableMessage + path, ex);
+        }
+        RejectLink(path);
+        ProbeWritable(path);
     }
 
     /// <summary>
@@ -53,4 +77,22 @@
         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
             throw new IOException("State 数据目录不能是指向其他位置的链接。");
     }
+
+    /// <summary>
+    /// The probe file is deleted when its handle closes, even if the process dies meanwhile, so
+    /// no stray file is left in the directory.
+    /// </summary>
+    private static void ProbeWritable(string directory)
+    {
+        var probePath = Path.Combine(directory, WriteProbePrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            probe.WriteByte(0);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            throw new IOException(NotWritableMessage + directory, ex);
+        }
+    }
 }
